Batch point rewards cannot handle a large selection of members. Once a few thousand cards are chosen, the eligible-member search and the modify-date update fail, because SQL Server limits how many parameters one command may carry. The points may already be awarded by then, so stores never pick up the changed members. The award itself sends two statements per card inside one transaction.

Search, award and date update should all accept batches of many thousands of cards. The award stays all-or-nothing. A member listed twice under spellings the database treats as equal may get one ledger row with the combined points.

Three operations here take a set of cards: the paged search, the award, and the modify-date update. The search and the date update both turn the card string into a condition through InList, which adds one parameter per id. The award takes a dictionary and loops over it, with one UPDATE and one INSERT per card. None of these shapes suits a large batch, and the first two stop working altogether.

The hard stop is SQL Server's ceiling of 2100 parameters on a single command. With 3000 ids, UpdateVipDate builds a command with 3001 parameters, @date included, and the server refuses it with a SqlException. Nothing in that method catches it, so it reaches the caller. The search hits the same ceiling slightly earlier, because its card parameters share the list with the branch, type, amount and scope values.

The order of calls makes this worse than a plain failure. The batch reward page calls the award first and then UpdateVipDate with the same card string. The award uses only a handful of parameters per statement, so 3000 cards go through and commit. The date update then throws, and according to the summary on UpdateVipDate, stores download changed members by that date. Points move at head office while the stores are not told.

Splitting the ids into blocks is the obvious remedy, and it would do for the date update, where the row counts can simply be summed. It does not work for the search: a page and its total have to come from one query over the whole set, so the card condition must fit in one command. I want one mechanism for all three operations, so I pass the whole set as a single XML parameter, @cards, and let the server read it as rows through nodes().

A table-valued parameter would be the other single-parameter route, but it needs a table type created in every database before the code can run. XML needs nothing installed. It does assume SQL Server 2005 or later with a matching compatibility level, which is probably already true for this program but still has to be checked against the oldest installation.

How the card string is read must not change. The search takes quoted ids separated by commas, and a null, empty or "ALL" value means no condition. I do not want a second parser that drifts from InList, so BatchCardFilter calls InList with a scratch parameter list, returns an empty string when InList does, and otherwise takes the values out of the scratch list. Those parameters never reach a command, so their number no longer matters.

The empty result matters most in UpdateVipDate. Its statement begins with WHERE 1 = 1, so running it without a card condition would stamp every member. The check on the condition's length stays, and an empty or "ALL" string still returns 0 without touching the table. For 3000 ids the command now carries two parameters, @date and @cards, and returns the affected row count as before.

For the award, 3000 cards mean 6000 round trips today, all inside one open transaction that keeps member rows locked meanwhile. With points carried as an attribute beside each id, the same work becomes one UPDATE joined to the list and one INSERT joined to the same list. The UPDATE still runs first, so acc_num read by the INSERT is the balance after the award, and both remain ahead of the single Commit. An id that matches no member drops out of both joins, which is what happens now.

There is one trap in going set-based. An UPDATE joined to two rows for the same member applies only one of them. Dictionary keys are distinct in C#, yet the database may regard "a1" and "A1" as equal. I therefore sum the points per id on the server, where its own comparison rules apply. I group the list by itself rather than joining it to the member table first, so that a card_id held by several member rows cannot multiply the sum.

Take a member with 100 points, a case-insensitive collation, and an import giving "a1" 10 points and "A1" 20. Today the balance goes to 110 and then 130, with two ledger rows. Under the grouped statements the balance is also 130, with one ledger row for 30 and a remain_acc of 130. The member's points agree; the ledger is shorter by a row, and I accept that as part of the change. In the ordinary case of distinct cards, there is still one row per member.

Values need care on the way into XML. Ids go through SecurityElement.Escape, so an ampersand or angle bracket in an imported id cannot break the document; that class lives in the core library and needs no extra assembly reference. Points are written with the invariant culture, since a comma as decimal separator would not convert on the server. They are read as decimal(28, 8), which leaves twenty digits before the point, and ids as nvarchar(200), which I take to be far longer than any real card id.

A SqlParameter instance cannot sit in two commands' collections at once, so the award builds @cards separately for each statement, just as the present code builds @acc and @card twice. An empty dictionary yields an empty root element: both statements affect no rows, the transaction commits, and the method returns true, matching the loop that runs zero times today.

Larger statements bring their own considerations. The command timeout now covers the whole batch instead of one card, and I expect a few thousand keyed rows to fit comfortably, though that should be confirmed on a realistic database. If the member table has a trigger, it will now fire once for many rows, so any such trigger has to be checked for single-row assumptions. All ledger rows of one award also share the same GETDATE() value, which seems right for a single operation.

Tests should pin down 3000 ids through the search and through UpdateVipDate, and an "ALL" string leaving modify_date untouched. For the award, I would check differing points per card, a null starting balance, fractional points, an unknown id beside a known one, and the two-spelling case with its summed ledger row. A failure forced in the INSERT should leave every balance as it was and return false with msg set.

@@ -2,14 +2,18 @@
  * Supports batch point rewards for members: a paged search of eligible members, the award itself,
  * and an update of modify_date. The search builds one WHERE clause in which empty strings or null
  * amounts mean no filter. It then appends the login scope from VipScope and a card list from
- * InList, and all three share one parameter list. Awards go through SaveBathScoreEncourageImport,
- * which updates each card's points and writes a ledger row inside one transaction.
+ * BatchCardFilter, and all three share one parameter list. Awards go through
+ * SaveBathScoreEncourageImport, which updates the points of all cards and writes their ledger rows
+ * inside one transaction. Card lists travel as a single XML parameter, so the size of a batch is
+ * not bound by the number of parameters SQL Server allows in one command.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Security;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
 
@@ -47,7 +51,7 @@
                 + "AND (@lj IS NULL OR ISNULL(a.acc_num, 0) >= @lj) AND (@xfd IS NULL OR ISNULL(a.consum_count, 0) >= @xfd) AND (@xfx IS NULL OR ISNULL(a.consum_count, 0) <= @xfx) "
                 + VipScope(ps, loginBranchNo, vipManageByArea, conds.ContainsKey("currentBranchTradeType") ? conds["currentBranchTradeType"] : "",
                     conds.ContainsKey("isVipOnly") ? conds["isVipOnly"] : "0", isAreaOper && loginBranchNo == "0000" ? cBranchAearNo : "")
-                + InList("a.card_id", cardIds, "@c", ps);
+                + BatchCardFilter("a.card_id", cardIds, ps);
             // Null points and spend are shown as 0, the same values the filters above compare
             // against.
             return PagingQuery.Fill(pageModel, "a.card_id, a.card_no, a.vip_name, a.card_type, t.type_name, a.branch_no, b.branch_name, a.mobile, ISNULL(a.acc_num, 0) AS acc_num, "
@@ -88,6 +92,44 @@
         }
 
         /// <summary>
+        /// @cards中的卡号与积分，作为派生表（card_id, acc）；数据库视为相同的卡号合并，积分相加
+        /// </summary>
+        // The grouping uses the server's own comparison, so "a1" and "A1" become one row wherever
+        // the database treats them as equal. An UPDATE joined to both would apply only one.
+        private const string BatchCardRows = "(SELECT x.card_id, SUM(x.acc) AS acc FROM "
+            + "(SELECT n.c.value('.', 'nvarchar(200)') AS card_id, n.c.value('@p', 'decimal(28, 8)') AS acc FROM @cards.nodes('/r/c') AS n(c)) x "
+            + "GROUP BY x.card_id)";
+
+        /// <summary>
+        /// 卡号表作为一个XML参数@cards，points不为空时带上各卡号的积分
+        /// </summary>
+        private static SqlParameter BatchCardParam(IEnumerable<string> cardIds, Func<string, decimal> points)
+        {
+            // For example, card A with 100 points becomes <r><c p="100">A</c></r>. Points are
+            // written with the invariant culture, because the server reads only a dot as the
+            // decimal separator.
+            var nodes = cardIds.Select(id => (points == null ? "<c>" : "<c p=\"" + points(id).ToString(CultureInfo.InvariantCulture) + "\">")
+                + SecurityElement.Escape(id) + "</c>");
+            return new SqlParameter("@cards", SqlDbType.Xml) { Value = "<r>" + string.Concat(nodes.ToArray()) + "</r>" };
+        }
+
+        /// <summary>
+        /// 卡号条件（cardIds的写法同InList），不论多少卡号只向ps加一个参数@cards；不限时返回空串
+        /// </summary>
+        private static string BatchCardFilter(string column, string cardIds, List<SqlParameter> ps)
+        {
+            // InList still decides how the text is read and when there is no condition. Its
+            // parameters go to a scratch list that is never sent; only their values are used.
+            var ids = new List<SqlParameter>();
+            if (InList(column, cardIds, "@c", ids).Length == 0)
+            {
+                return "";
+            }
+            ps.Add(BatchCardParam(ids.Select(p => Convert.ToString(p.Value)), null));
+            return " AND " + column + " IN (SELECT n.c.value('.', 'nvarchar(200)') FROM @cards.nodes('/r/c') AS n(c))";
+        }
+
+        /// <summary>
         /// 所选会员（cardIds逗号分隔）每人奖励pNum积分
         /// </summary>
         public bool SaveBathScoreEncourage(string cardIds, string pNum, string operId, string branchNo, ref string msg)
@@ -102,7 +144,7 @@
         }
 
         /// <summary>
-        /// 按卡号奖励各自的积分（导入的卡号与积分）：积分增加并记积分流水（批量积分奖励），在一个事务中；失败时msg为原因
+        /// 按卡号奖励各自的积分（导入的卡号与积分）：积分增加并记积分流水（批量积分奖励，每个会员一条），在一个事务中；失败时msg为原因
         /// </summary>
         public bool SaveBathScoreEncourageImport(Dictionary<string, decimal> cardAccs, string operId, string branchNo, ref string msg)
         {
@@ -114,16 +156,19 @@
                     conn.Open();
                     using (SqlTransaction trans = conn.BeginTransaction())
                     {
-                        foreach (var card in cardAccs)
-                        {
-                            // The update runs before the ledger insert, so remain_acc in the
-                            // inserted row is the balance after the award. A card id that matches
-                            // no member updates nothing and inserts no ledger row.
-                            Exec(conn, trans, "UPDATE t_rm_vip_info SET acc_num = ISNULL(acc_num, 0) + @acc WHERE card_id = @card", DBHelper.Param("@acc", card.Value), DBHelper.Param("@card", card.Key));
-                            Exec(conn, trans, "INSERT INTO t_rm_vip_acclist (card_id, card_no, card_type, branch_no, db_flag, acc_num, remain_acc, oper_des, oper_type, oper_id, ope_date) "
-                                + "SELECT card_id, card_no, card_type, @branch, '+', @acc, acc_num, '批量积分奖励', 'A', @oper, GETDATE() FROM t_rm_vip_info WHERE card_id = @card",
-                                DBHelper.Param("@branch", branchNo), DBHelper.Param("@acc", card.Value), DBHelper.Param("@oper", operId), DBHelper.Param("@card", card.Key));
-                        }
+                        // One statement updates every card and one writes every ledger row. The
+                        // update runs first, so remain_acc in the inserted rows is the balance
+                        // after the award. A card id that matches no member updates nothing and
+                        // inserts no ledger row.
+                        Exec(conn, trans, "UPDATE v SET acc_num = ISNULL(v.acc_num, 0) + s.acc "
+                            + "FROM t_rm_vip_info v INNER JOIN " + BatchCardRows + " s ON s.card_id = v.card_id",
+                            BatchCardParam(cardAccs.Keys, c => cardAccs[c]));
+                        // A parameter object belongs to one command, so @cards is built again.
+                        Exec(conn, trans, "INSERT INTO t_rm_vip_acclist (card_id, card_no, card_type, branch_no, db_flag, acc_num, remain_acc, oper_des, oper_type, oper_id, ope_date) "
+                            + "SELECT v.card_id, v.card_no, v.card_type, @branch, '+', s.acc, v.acc_num, '批量积分奖励', 'A', @oper, GETDATE() "
+                            + "FROM t_rm_vip_info v INNER JOIN " + BatchCardRows + " s ON s.card_id = v.card_id",
+                            DBHelper.Param("@branch", branchNo), DBHelper.Param("@oper", operId),
+                            BatchCardParam(cardAccs.Keys, c => cardAccs[c]));
                         // The commit comes only after every card has been processed. An exception
                         // before it leaves the transaction uncommitted, and disposing it rolls
                         // back all cards.
@@ -146,10 +191,10 @@
         public int UpdateVipDate(string cardIds, DateTime date)
         {
             var ps = new List<SqlParameter> { DBHelper.Param("@date", date) };
-            // InList adds one parameter per id. Null, empty or "ALL" yields no condition, and then
-            // 0 is returned without updating any member.
-            string inList = InList("card_id", cardIds, "@c", ps);
-            return inList.Length == 0 ? 0 : DBHelper.ExecuteNonQuery("UPDATE t_rm_vip_info SET modify_date = @date WHERE 1 = 1" + inList, ps.ToArray());
+            // All ids share one parameter, so any number of cards fits in the command. Null, empty
+            // or "ALL" yields no condition, and then 0 is returned without updating any member.
+            string cardFilter = BatchCardFilter("card_id", cardIds, ps);
+            return cardFilter.Length == 0 ? 0 : DBHelper.ExecuteNonQuery("UPDATE t_rm_vip_info SET modify_date = @date WHERE 1 = 1" + cardFilter, ps.ToArray());
         }
     }
 }
